The default print layout for the brand sales analysis by category shows every quantity column and every money column side by side, so the sheet comes out very wide. Someone who only wants to see how many units moved, or only the money, has to hide the other columns by hand each time. Let whoever asks for this layout choose quantities only or amounts only, with the brand and category columns always kept. Columns left out should stay in the layout as hidden ones, so they can be switched back on. An unknown choice should be refused. Without a choice, the layout must stay exactly as it is today.

The layout class has one job: Get hands back thirteen column descriptions for a printed grid. Four of them identify the brand and the category, and nine carry values: quantity and amount pairs for sales, returns and gifts, then pre_amt, then the two subtotals. Each entry is written with hidden set to false, and the class holds no state, so every instance produces the same fully visible sheet.

The need follows from the widths. The identity columns take 80 each, which is 320. sale_qty takes 90, the two subtotals 80 each, and the other six value columns 100 each, so the value part is 850 and the whole sheet is 1170. Someone interested in only one kind of figure still gets all of it, and nothing in the class lets a caller ask for less.

The natural dividing line is already in the data. Quantities carry the formatter "qty", money values carry "amount", and identity columns leave the formatter empty. That is precisely the split a reader of this report would make, so I can base the choice on it without adding any new marking to the entries or keeping a second list of field names that could drift away from the first.

I considered splitting by business group instead, for example a layout without returns or without gifts. The trouble is the subtotals: sum_qty and sum_amt probably take returns and gifts into account, and a printed row whose subtotal includes figures that are not on the page is confusing. Splitting by measure avoids this, because each subtotal stays together with the columns of its own kind and disappears together with them.

The choice has three sensible values: everything, quantities, amounts. Two booleans would also allow a fourth combination, neither quantities nor amounts, which prints brands and categories with no figures at all. An enumeration nested in the class rules that out, and nesting it keeps the rather general name Measures from colliding with anything else in the namespace.

The choice belongs in a constructor rather than in a parameter of Get. Get is what fulfils IPrintSettings, and code that holds the interface should go on calling it the same way whichever layout it was given. Fixing the choice at construction in a readonly field also means one instance always answers consistently, which is close to what the class summary promises today.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. This matters because print settings classes are probably created by type somewhere, and that kind of creation needs a public constructor without arguments. It passes Measures.All along, and under that value no column is hidden, so existing users get the same thirteen entries with the same flags.

For the columns that are not wanted, I set hidden to true instead of leaving them out of the list. The descriptions already have that flag, and the caller keeps receiving all thirteen entries with their orderIndex values and widths intact. Whoever works with the layout afterwards can switch a column back on, which would be impossible if the entry were missing. I expect the print grid to honour the flag, since that is its evident purpose, but it is worth checking once on a real sheet.

I apply the choice in one pass after the list is built, not inside the initializer. Writing an expression into the hidden line of nine entries would scatter one rule over nine places, and a value column added later could easily miss it. With a single pass keyed on the formatter, a new "qty" or "amount" column follows the rule by itself. The comment about formatters should say so, because the formatter now has a second role.

Take an instance created for quantities. Today there is no way to ask for that, and sale_amt comes back with hidden false like everything else. With the choice in place, sale_amt has the formatter "amount", the check answers that it is not shown, and its hidden becomes true. The same happens to ret_amt, giv_amt, pre_amt and sum_amt. What stays visible is 320 for the identity columns plus 90, 100, 100 and 80, so 690 in place of 1170.

For amounts the result mirrors that. sale_qty, ret_qty, giv_qty and sum_qty become hidden, and five money columns remain at 100, 100, 100, 100 and 80. Together with the identity columns that is 800. item_brand has an empty formatter, falls through to the default case and is shown under either choice, which is right, since a figure without its brand and category means nothing.

An enumeration in C# accepts any cast integer, so a value such as 7 can reach the constructor. If I let it through, neither comparison in the check would match and the full sheet would print, quietly ignoring the request. Throwing ArgumentOutOfRangeException at construction points at the caller that passed it. Nobody can be relying on this path, as the constructor with an argument is new. The exception and Enum.IsDefined need the System namespace imported.

Several comments stop being true or complete. The class summary says there are no fields and that every instance returns the same columns, which no longer holds. The file header claims a full match with RptBrandSaleAnalysisBrandClass, and that now applies only to an instance built without arguments. The remark that each entry sets hidden to false remains correct for the initializer, but it needs a pointer to the later step. I leave the sibling class alone; if it should offer the same choice, that is a separate decision.

A test should pin down the default first: thirteen entries from the parameterless constructor, none hidden, in the present order. For quantities it should check that exactly the five "amount" columns are hidden, and for amounts exactly the four "qty" ones, with the four identity columns visible both times and the count still thirteen. Two further cases are worth having: an undefined value is refused, and switching a hidden column back on in one returned list does not affect the next call.

@@ -1,38 +1,89 @@
 /*
  * Supplies the default print-grid column layout for a brand sales analysis by category. It matches
  * RptBrandSaleAnalysisBrandClass field for field, with the same titles, widths, alignment,
- * orderIndex values and formatters. Get builds thirteen PrintGridColumnDTO entries from literals
- * on each call. Because the two classes hold separate copies, a change to one layout does not
- * reach the other.
+ * orderIndex values and formatters, when the instance is built without arguments. Get builds
+ * thirteen PrintGridColumnDTO entries from literals on each call. An instance can also be built
+ * for the quantities or the money values alone, which keeps all thirteen entries and marks the
+ * unwanted ones as hidden. Because the two classes hold separate copies, a change to one layout
+ * does not reach the other, and neither does that choice.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields, so every instance returns the same columns through its IPrintSettings Get
-    /// method.
+    /// Holds only the choice of measures, fixed at construction, so one instance returns the same
+    /// columns every time through its IPrintSettings Get method.
     /// </summary>
     public class RptBrandSaleAnalysisBrandClassL : IPrintSettings
     {
         /// <summary>
-        /// Returns a newly created list on each call. Changes a caller makes to the entries never
-        /// reach a later call or the sibling class.
+        /// Selects which value columns the layout shows. The brand and category columns are shown
+        /// under every choice.
+        /// </summary>
+        public enum Measures
+        {
+            /// <summary>
+            /// Shows quantities and money values.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Shows the quantities and hides the money values.
+            /// </summary>
+            Quantity = 1,
+
+            /// <summary>
+            /// Shows the money values and hides the quantities.
+            /// </summary>
+            Amount = 2
+        }
+
+        private readonly Measures measures;
+
+        /// <summary>
+        /// Creates the full layout, in which no column is hidden.
+        /// </summary>
+        public RptBrandSaleAnalysisBrandClassL()
+            : this(Measures.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that shows only the chosen measures. Throws
+        /// ArgumentOutOfRangeException for a value that Measures does not define.
+        /// </summary>
+        public RptBrandSaleAnalysisBrandClassL(Measures measures)
+        {
+            if (!Enum.IsDefined(typeof(Measures), measures))
+            {
+                throw new ArgumentOutOfRangeException("measures");
+            }
+            this.measures = measures;
+        }
+
+        /// <summary>
+        /// Returns a newly created list on each call, with the columns outside the chosen measures
+        /// marked as hidden. Changes a caller makes to the entries never reach a later call or the
+        /// sibling class.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The identity columns take orderIndex 0 through 3. Sale, return and gift quantity and
             // amount pairs take 6 through 11, pre_amt takes 13, and sum_qty and sum_amt take 14
             // and 15. Quantities use "qty", money values use "amount", and the four identity
-            // columns leave formatter empty.
+            // columns leave formatter empty. The formatter also decides which columns a choice of
+            // measures hides, so a new value column needs one of those two to take part in it.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO (){
                         // Each entry below sets temp_no to -1, hidden to false, halign to "center"
                         // and sum to "0". Identity columns are left-aligned at width 80. Numeric
                         // columns are right-aligned: sale_qty at 90, the subtotals at 80, and the
-                        // remaining value columns at 100.
+                        // remaining value columns at 100. The choice of measures is applied to
+                        // hidden only after the whole list is built.
                         temp_no = new decimal(-1),
                         field = "item_brand",
                         title = "品牌编码",
@@ -180,10 +231,36 @@
 
 
             };
+            // Unwanted columns are hidden, not dropped, so they can be switched back on later and
+            // the orderIndex values keep their meaning.
+            foreach (PrintGridColumnDTO column in ret)
+            {
+                if (!IsShown(column.formatter))
+                {
+                    column.hidden = true;
+                }
+            }
             // Returns the thirteen entries in initializer order. The caller always receives a
             // non-empty list.
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a column with the given formatter belongs to the chosen measures. Columns
+        /// that are neither a quantity nor a money value are always shown.
+        /// </summary>
+        private bool IsShown(string formatter)
+        {
+            switch (formatter)
+            {
+                case "qty":
+                    return measures != Measures.Amount;
+                case "amount":
+                    return measures != Measures.Quantity;
+                default:
+                    return true;
+            }
+        }
     }
 
 
